When a procedure or function parameter is declared with a user type, its autocomplete hint shows only the name of that type. Someone picking a parameter of type Phone cannot tell whether it holds a string or a number, or how long it may be, without looking the type up. The full description of such a parameter should also state the native type behind it, with precision and scale, on its own line after the existing text. The short description, and everything shown for parameters of native types, should stay as they are.

The short description of a parameter hint is chosen in the constructor by comparing UserTypeId with NativeTypeId. If they differ, the hint takes UserTypeName and nothing else. If they are equal, it asks the parameter's Formater to build a type statement from NativeTypeName, Precision and Scale. So the parameters whose type is hardest to guess are the ones described with the least information: the native name, precision and scale are all at hand on the same object, but the user type branch never touches them.

The full description does not fill that gap. It returns the extended property text when there is some, and base.FullDescription when there is none. Neither branch mentions the native type. What the base returns is probably the short description or something built from it, which for a user type would again be only the type name, but I treat it as opaque text and do not depend on its content.

I want the extra information in FullDescription and not in Description. The short one probably sits beside the name in a narrow completion list, where a user type followed by its native statement would crowd the row. It is also the value other code is more likely to compare or lay out, so leaving it alone is the safer choice. The full description is the place where a person goes for detail, and one more line there costs little. I still need to check that whatever displays it copes with a line break; an extended property can already hold several lines, so it probably does.

For the statement itself I reuse the call the constructor already makes, with the same four arguments, by moving it into BuildNativeTypeStatement. Assembling the text by hand from the name, precision and scale would be the alternative, but then a native parameter and the line under a user type could format the same type differently. The helper reads the Parameter property instead of the constructor argument, so the property has to be assigned before Description is computed. The id comparison becomes IsUserType, because the constructor and the new line must agree on what counts as a user type.

Take a parameter with UserTypeName Phone, NativeTypeName nvarchar, Precision 25 and differing type ids, and no extended property. Today Description is Phone and FullDescription is whatever the base gives. Afterwards Description is still Phone, and FullDescription is the base text, a line break, and "Underlying type: " followed by the formatter's statement, which I expect to read nvarchar(25). If the same parameter carries the extended property "Contact number", today's result is exactly "Contact number"; afterwards that text comes first and the type line follows it.

Now take a parameter declared as int, where both ids are equal. Description goes through the same formatter call as before and gives the same string. FullDescription passes its text through AddUnderlyingType, which finds no underlying type and hands the text back untouched, whether that text came from the extended property or from the base. A null from the base also stays null in this case.

Some user types have no useful native type. A table type or a CLR type also has differing ids, and its NativeTypeName is probably empty or just repeats the type's own name; I cannot be sure which from here. GetUnderlyingType therefore returns null for an empty native name, and for a native name equal to UserTypeName ignoring case. Without the second check a hint could announce that a type is based on itself. If UserTypeName turns out to carry a schema prefix, that comparison will not match, and this should be checked against real metadata.

The composed text must not end up in extendedPropertyDescription. That field uses null to mean that no description has been found yet, and storing the extra line in it would make a parameter without a description look as if it had one. So the field keeps the raw extended property text and the type line is added on the way out, at both returns. The formatter then runs on each read of the full description for a user type, which is a small string build. Leaving it out of the constructor also means that creating hints for a procedure with many parameters does no extra formatting.

If the base text is null or empty, I return the type line alone, so the description does not start with a blank line. The line break is Environment.NewLine, which together with StringComparison calls for the System namespace. The constructor signature does not move, so both places in ObjectHint that create these hints keep working as they are.

Tests should pin down four things. A user type over a native one keeps its short description and gains the type line, both with and without an extended property. A native parameter gives exactly the same short and full descriptions as before. A user type with an empty native name, or one that repeats its own name in different case, gains nothing. Finally, reading the full description twice gives the same string both times, which guards against the type line ever being stored and then added again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SqlParameter of a procedure or function as a leaf hint. The type description is fixed at
  * construction, and the extended-property description is loaded on demand through the given
- * Scripting.
+ * Scripting. For a parameter of a user type the full description also states the native type that
+ * the user type is based on.
  */
+using System;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Scripting;
@@ -18,12 +20,12 @@
             this.scripting = scripting;
             this.dbDescription = dbDescription;
 
-            // This is computed once. The user type name is used when UserTypeId differs from
-            // NativeTypeId, and otherwise the native type statement is built with precision and
-            // scale.
-            Description = parameter.UserTypeId != parameter.NativeTypeId
+            // This is computed once. A user type is described by its name alone, and its native
+            // type appears only in FullDescription. Otherwise the native type statement is built
+            // with precision and scale.
+            Description = IsUserType
                 ? parameter.UserTypeName
-                : parameter.Formater.BuildTypeStatement(parameter.NativeTypeName, parameter.Precision, parameter.Scale, false);
+                : BuildNativeTypeStatement();
         }
 
         public override string Description { get; }
@@ -35,6 +37,10 @@
         /// </summary>
         string extendedPropertyDescription;
 
+        /// <summary>
+        /// The extended-property description or, without one, the base description. For a user type
+        /// a line with the underlying native type follows.
+        /// </summary>
         public override string FullDescription
         {
             get
@@ -46,16 +52,21 @@
                     ReloadOnDemandHelper.LoadDescriptions(scripting);
                     extendedPropertyDescription = SqlObjectHelper.GetDescription((SqlSubObject)Parameter);
                     if (extendedPropertyDescription == null)
-                        return base.FullDescription;
+                        return AddUnderlyingType(base.FullDescription);
                 }
 
-                return extendedPropertyDescription;
+                return AddUnderlyingType(extendedPropertyDescription);
             }
         }
 
         public override bool HasChilds => false;
 
         internal override bool IsAllowedQuoteName => false;
+
+        /// <summary>
+        /// True when the parameter is declared with a user type and not directly with a native one.
+        /// </summary>
+        bool IsUserType => Parameter.UserTypeId != Parameter.NativeTypeId;
 
         public SqlParameter Parameter { get; }
 
@@ -86,6 +97,39 @@
         readonly DbDescription dbDescription;
         readonly Scripting scripting;
 
+        const string UnderlyingTypeCaption = "Underlying type: ";
+
+        string BuildNativeTypeStatement()
+        {
+            return Parameter.Formater.BuildTypeStatement(Parameter.NativeTypeName, Parameter.Precision, Parameter.Scale, false);
+        }
+
+        /// <summary>
+        /// Returns null for a native type, and for a user type whose native name is empty or only
+        /// repeats the name of the user type.
+        /// </summary>
+        string GetUnderlyingType()
+        {
+            if (!IsUserType || string.IsNullOrEmpty(Parameter.NativeTypeName))
+                return null;
+
+            return string.Equals(Parameter.NativeTypeName, Parameter.UserTypeName, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : BuildNativeTypeStatement();
+        }
+
+        string AddUnderlyingType(string description)
+        {
+            string underlyingType = GetUnderlyingType();
+            if (string.IsNullOrEmpty(underlyingType))
+                return description;
+
+            string typeLine = UnderlyingTypeCaption + underlyingType;
+            return string.IsNullOrEmpty(description)
+                ? typeLine
+                : description + Environment.NewLine + typeLine;
+        }
+
         internal override void LoadSubItems()
         {
         }
